Lotus Notes items that have no file name of their own are offered for download under a title with nothing in front of the .htm extension, so reviewers cannot tell one such message from another. Title these downloads from the message's subject, kept to a reasonable length, and from the inventory id when the subject is blank too. Items that have a file name must keep the title they get today.

In the Lotus Notes branch the download title is whatever result.DownloadFileTitle already holds, with its extension stripped and ".htm" added. That starting value is probably the item's Filename made safe for Windows, so a message whose Filename is blank has no base name left and ends up as just ".htm". Every such message gets that same title, although the branch has just looked up the email record for the item, and that record carries the one thing a reader would recognise: the subject.

I want the subject to step in only when item.Filename is null, empty or whitespace. Using it for every message would rename downloads that already have a sensible title, which nobody needs. PopulateStandardEmailMetadata already fetches the email record, so I let it hand back the subject, or null when there is no record, instead of querying a second time from ExtractFile. The copying of metadata onto the content stays as it is. The choice of name goes into a small static helper that takes only the id and the subject, which keeps the branch readable.

Two details matter with subjects. They are free text, so a dot in one is not an extension: running StripExtension over "Re: Q3 v1.2 budget" would probably lose everything after the last dot, so only the file name path strips. Subjects can also be very long, so I trim them and cut at 100 characters, or at 99 when the hundredth is the first half of a surrogate pair, and then pass the result through ToSafeWindowsFileName with "_" because a colon or slash is common in a subject. When the subject is blank as well, the helper falls back to "message_" plus the inventory id, which keeps such titles distinct.

Take an item with a blank Filename and the subject "Re: Q3 v1.2 budget". The present lines should give ".htm"; the new ones give "Re_ Q3 v1.2 budget.htm", assuming the sanitiser swaps the colon for the underscore it is passed. With id 42 and no email record, the title becomes "message_42.htm". An item named "memo.txt" gives "memo.htm" both before and after, since its path through StripExtension is the same.

A test should pin down those three cases, plus a subject of more than 100 characters and one made only of spaces. It should also confirm that the saved HTML path still comes from SaveMessageContent with the same arguments. One thing still to check is a null Filename, because the earlier step that builds the starting title may not accept null; an empty one is the case I am confident about. ProcessFactory builds this process from a case and a config, and FileExtractionProcess32 derives from it; neither is affected, because only private members change.

@@ -198,11 +198,14 @@
             else if(item.FileCat == (int)IXVARO.FileIdentification.FileCategory.LotusNotesItem)
             {
                 MessageContent content = extractor.ExtractMessageContent(item);
-                PopulateStandardEmailMetadata(item.Id, content);
+                string subject = PopulateStandardEmailMetadata(item.Id, content);
                 result.FilePath = extractor.SaveMessageContent(content, MessageFormats.Html, false);
-                // The download title keeps its base name but takes a .htm extension to match the
-                // HTML content.
-                result.DownloadFileTitle = result.DownloadFileTitle.StripExtension() + ".htm";
+                // The download title keeps its base name, or gets one from the message when the
+                // item has no file name, and takes a .htm extension to match the HTML content.
+                string baseTitle = string.IsNullOrWhiteSpace(item.Filename)
+                    ? GetTitleForUnnamedMessage(item.Id, subject)
+                    : result.DownloadFileTitle.StripExtension();
+                result.DownloadFileTitle = baseTitle + ".htm";
             }
             else
             {
@@ -213,9 +216,10 @@
 
         /// <summary>
         /// Copies the case's basic email fields onto the content before it is saved; if no email
-        /// record exists for the item, the content's metadata is left as it was.
-        /// </summary>
-        private void PopulateStandardEmailMetadata(int inventoryId, MessageContent target)
+        /// record exists for the item, the content's metadata is left as it was. Returns the
+        /// subject from the email record, or null when there is no record.
+        /// </summary>
+        private string PopulateStandardEmailMetadata(int inventoryId, MessageContent target)
         {
             var email = EdaCase.EmailModel.GetBasicEmailInfoForInventoryItem(inventoryId);
             if (email != null)
@@ -231,6 +235,28 @@
                     Attachments = email.Attachments
                 };
             }
+            return email?.Subject;
+        }
+
+        /// <summary>
+        /// Names a message that has no file name: its subject, shortened if it is very long, or
+        /// its inventory id when the subject is blank. The result carries no extension.
+        /// </summary>
+        private static string GetTitleForUnnamedMessage(int inventoryId, string subject)
+        {
+            const int maxLength = 100;
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return $"message_{inventoryId}";
+            }
+            string title = subject.Trim();
+            if (title.Length > maxLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(title[maxLength - 1]) ? maxLength - 1 : maxLength;
+                title = title.Substring(0, length).TrimEnd();
+            }
+            return title.ToSafeWindowsFileName("_");
         }
 
         /// <summary>
